The per-row loops in the tira dialog do far more recordset work than they need. Each add, edit or delete of a tira and each refilo weighing runs one of them. They re-read the main weighing's product code on every row. One of them tests the same comparison twice. Another reads a row's width twice and reads back the weight it has just written. Some ask for the row count on every pass or work out a row's number twice. These loops should do the minimum work per row, with the same weights, totals, numbering, messages and saved data as today.

The tira dialog keeps its tiras as rows of the shared subpesagens recordset. Almost every user action walks those rows. Adding or editing a tira calls jaAdicionouMateriaPrima through verificaCampos and then CalcularTotalDasTiras. Deleting renumbers every remaining row and totals them again. Adding a refilo, or saving with no refilo, runs RecalcularPesoDastiras over the whole set. Each per-row access goes through the recordset wrapper's Fields, FieldsP and SetFields calls, which are probably name lookups on a bound table and not cheap field reads. So the cost of these loops grows with what each iteration asks for, not only with the number of tiras.

In jaAdicionouMateriaPrima the condition compares the row's codproduto with the main weighing's codproduto, and then joins the identical comparison with &&. On a row that does not match, the first comparison already fails: that costs one FieldsP and one Fields call. On the matching row, both halves run, so the lookups double. The main weighing's code is also fetched again on every row, and RecordCount is evaluated on every loop test. The code never changes while the loop runs, because the loop only reads. I plan to read it once into a local inside the try, together with the count. The loop can then compare each row against that string with a single condition. Keeping the reads inside the try means a failure still reaches ExibeErro with the "Conferindo registros" action, as it does now.

RecalcularPesoDastiras is the heaviest loop. For every row it calls aData.ToString(). It reads "largura" once to compute the weight and again to add to the width total. It reads back "peso" straight after writing it. It fetches the main weighing's codproduto once more for the comparison. On the row that carries the main product, it reads "peso" and "largura" again to copy them into rscmdPesagens. I plan to format the date once and read the main code once, before MoveFirst. Inside the loop, the row's width is read once into a local, the weight is computed once from it, and both locals feed the SetFields call, the two totals and the copy into pesocorrigido and largura. The order of writes on each row stays as it is. So does the Delete of the main product's row, the AguardandoOutroProcesso status on the others and the Finalizada fallback. Errors are still shown and rethrown, so AdicionaRefilo can abort.

Here is one worked example. Take a 1000 kg bobina, a 40 kg refilo and three tiras totalling 1150 mm, one of them 300 mm wide. Today the 300 mm row is written with 960*300/1150 ≈ 250.43. That value is read back and added to dblTotalPesoCalculado, and "largura" is read again to add 300 to the width total. After the change, the same 250.43 is computed once, written, and added from the local, and 300 comes from the local read. The stored weight and both totals are the same. One caveat: if the peso column were decimal and not floating point, summing the value read back could differ from summing the computed double in the last digits. The weights are produced as doubles and shown with a mask, so the column is probably floating point, but this is worth checking against the schema.

CalcularTotalDasTiras and the renumbering loop in btnExcluir_Click both evaluate RecordCount on every pass of the loop condition. Neither loop adds or removes rows. Summing reads by index, and renumbering only calls SetFieldsP on num_pesagem. So the count can be taken once before each loop. In CalcularTotalDasTiras I keep the conversion inside the try, so a failure there is still reported with the "Iniciando o calculo do total" action. I also keep the per-row "Lendo o registro" action. It is what the error message names when a row fails to convert, and moving it into the catch would misreport failures that happen before the loop.

The two places that append a row, AdicionaRefilo and the new-row branch of AdicionarAlterarTira, compute DataSource().Position + lIntUltimoNumPesagem + 1 twice: once for num_pesagem and once for the virtual code from CodigoVirtualTira. Between the two calls only SetFields runs on the new row, so the position does not move. I plan to compute the number once, after AddNew and the tiquete field, and pass the same local to both places. The example comment in AdicionarAlterarTira still holds: an offset of 4 with the new row at position 2 gives 7 for both num_pesagem and the code. I keep that comment and only note that the number is shared.

I considered other approaches and rejected them. One was to cache the product code in a form field when the form loads. But rscmdPesagens is shared module state, and a stale copy could silently break the duplicate check if the weighing changes. A local read per call is cheap and always current. Another was to fold the counting into RecalcularPesoDastiras so that CalcularTotalDasTiras is not needed afterwards. That would change which totals the callers see, and RecalcularPesoDastiras deliberately sums before the Delete. I also left the 200 ms timer alone. Assigning an unchanged Text or Visible to a WinForms control is already cheap, so the recordset loops are where the waste is.

The edge cases are the same as today. With no rows, the count is 0 and the for loops do not run, as before. RecalcularPesoDastiras still relies on MoveFirst and a do-while, exactly as now. Taking the count up front in jaAdicionouMateriaPrima gives no new behaviour when there are zero rows. A row whose width is null still throws on Convert.ToDouble in RecalcularPesoDastiras, now before any field of that row is written. Previously it threw inside the SetFields argument for peso, after data1 had already been written on that row. The lBlnEvento guards, the transaction in SalvarTiras and the grid binding are untouched.

A test should build a subpesagens set with a few tiras, one of them carrying the main product. It should check that jaAdicionouMateriaPrima returns true for a new tira with that product. For an edit, it should return true only when the match is on another row. Once a refilo is added, the test should check three things. The weights should follow the proportional formula. lDblPesoTotal and lDblLarguraTotal should equal the sums that included the deleted main-product row. pesocorrigido and largura in the weighing should carry that row's values. After a delete, num_pesagem should run consecutively from lIntUltimoNumPesagem + 1. On an appended row, num_pesagem and the number inside the virtual code should agree.

@@ -421,8 +421,12 @@
 
 			try {
 				oexibeerro.Acao = "Conferindo registros";
-				for (lngcont = 0; lngcont <= mdlDados.rscmdSubPesagens.RecordCount - 1; lngcont++) {
-					if (Convert.ToString(mdlDados.rscmdSubPesagens.FieldsP("codproduto", lngcont)) == Convert.ToString(mdlDados.rscmdPesagens.Fields("codproduto")) && Convert.ToString(mdlDados.rscmdSubPesagens.FieldsP("codproduto", lngcont)) == Convert.ToString(mdlDados.rscmdPesagens.Fields("codproduto"))) {
+				// The main weighing's code and the row count do not change during the scan, so
+				// they are read once instead of on every row.
+				string strCodPrincipal = Convert.ToString(mdlDados.rscmdPesagens.Fields("codproduto"));
+				int intTotal = Convert.ToInt32(mdlDados.rscmdSubPesagens.RecordCount);
+				for (lngcont = 0; lngcont <= intTotal - 1; lngcont++) {
+					if (Convert.ToString(mdlDados.rscmdSubPesagens.FieldsP("codproduto", lngcont)) == strCodPrincipal) {
 						if (aBlnNew) {
 							return true;
 						} else {
@@ -472,8 +476,10 @@
 				oexibeerro.Acao = "Adicionado registro";
 				mdlDados.rscmdSubPesagens.AddNew();
 				mdlDados.rscmdSubPesagens.SetFields("tiquete", lLngTiquete);
-
-				mdlDados.rscmdSubPesagens.SetFields("num_pesagem", mdlDados.rscmdSubPesagens.DataSource().Position + lIntUltimoNumPesagem + 1);
+				// The row number is computed once and shared by num_pesagem and the virtual code.
+				int intNumPesagem = mdlDados.rscmdSubPesagens.DataSource().Position + lIntUltimoNumPesagem + 1;
+
+				mdlDados.rscmdSubPesagens.SetFields("num_pesagem", intNumPesagem);
 				mdlDados.rscmdSubPesagens.SetFields("status", (int)clsPesagem.enmstatus.Pesada);
 				mdlDados.rscmdSubPesagens.SetFields("data", dtData.ToString());
 				mdlDados.rscmdSubPesagens.SetFields("data1", dtData.ToString());
@@ -487,7 +493,7 @@
 				mdlDados.rscmdSubPesagens.SetFields("codusuario2", modDeclara.pStrCodUsuario);
 				mdlDados.rscmdSubPesagens.SetFields("ExprUsuario2", modDeclara.pStrUsuario);
 				mdlDados.rscmdSubPesagens.SetFields("identificacao2", modDeclara.pStrIdentificacao);
-				mdlDados.rscmdSubPesagens.SetFields("codigo", modDeclara.CodigoVirtualTira(lLngTiquete, mdlDados.rscmdSubPesagens.DataSource().Position + lIntUltimoNumPesagem + 1));
+				mdlDados.rscmdSubPesagens.SetFields("codigo", modDeclara.CodigoVirtualTira(lLngTiquete, intNumPesagem));
 
 				mdlDados.rscmdSubPesagens.SetFields("ExprProduto", "Refilo");
 				lBlnFinalizou = true;
@@ -512,22 +518,33 @@
 			double dblTotalPesoCalculado = 0;
 			double dblTotalLarguraCalculada = 0;
 			bool blnPesou = false;
+			double dblLargura = 0;
+			double dblPeso = 0;
+			string strData = null;
+			string strCodPrincipal = null;
 			try {
 				oexibeerro.Acao = "Iniciando o recalculo do total";
+				// Values that are the same for every row are prepared once before the loop.
+				strData = aData.ToString();
+				strCodPrincipal = Convert.ToString(mdlDados.rscmdPesagens.Fields("codproduto"));
 				mdlDados.rscmdSubPesagens.MoveFirst();
 				do {
 					oexibeerro.Acao = "Atualizando o largura da tira " + lngCont;
-					mdlDados.rscmdSubPesagens.SetFields("data1", aData.ToString());
-					mdlDados.rscmdSubPesagens.SetFields("peso", oTira.getPesoDaTira(Convert.ToDouble(mdlDados.rscmdSubPesagens.Fields("largura"))));
+					// Each row's width is read once and its weight calculated once; both feed the
+					// row, the totals and, for the main product, the weighing itself.
+					dblLargura = Convert.ToDouble(mdlDados.rscmdSubPesagens.Fields("largura"));
+					dblPeso = oTira.getPesoDaTira(dblLargura);
+					mdlDados.rscmdSubPesagens.SetFields("data1", strData);
+					mdlDados.rscmdSubPesagens.SetFields("peso", dblPeso);
 					mdlDados.rscmdSubPesagens.SetFields("codusuario2", modDeclara.pStrCodUsuario);
 					mdlDados.rscmdSubPesagens.SetFields("ExprUsuario2", modDeclara.pStrUsuario);
 					mdlDados.rscmdSubPesagens.SetFields("identificacao2", modDeclara.pStrIdentificacao);
-					dblTotalPesoCalculado += Convert.ToDouble(mdlDados.rscmdSubPesagens.Fields("peso"));
-					dblTotalLarguraCalculada += Convert.ToDouble(mdlDados.rscmdSubPesagens.Fields("largura"));
-					if (Convert.ToString(mdlDados.rscmdSubPesagens.Fields("codproduto")) == Convert.ToString(mdlDados.rscmdPesagens.Fields("codproduto"))) {
+					dblTotalPesoCalculado += dblPeso;
+					dblTotalLarguraCalculada += dblLargura;
+					if (Convert.ToString(mdlDados.rscmdSubPesagens.Fields("codproduto")) == strCodPrincipal) {
 						mdlDados.rscmdPesagens.SetFields("status", clsPesagem.enmstatus.Alterada);
-						mdlDados.rscmdPesagens.SetFields("pesocorrigido", mdlDados.rscmdSubPesagens.Fields("peso"));
-						mdlDados.rscmdPesagens.SetFields("largura", mdlDados.rscmdSubPesagens.Fields("largura"));
+						mdlDados.rscmdPesagens.SetFields("pesocorrigido", dblPeso);
+						mdlDados.rscmdPesagens.SetFields("largura", dblLargura);
 						mdlDados.rscmdSubPesagens.Delete();
 						blnPesou = true;
 					} else {
@@ -564,7 +581,9 @@
 			lDblLarguraTotal = 0;
 			try {
 				oexibeerro.Acao = "Iniciando o calculo do total";
-				for (lngCont = 0; lngCont <= Convert.ToInt32(mdlDados.rscmdSubPesagens.RecordCount) - 1; lngCont++) {
+				// The row count is fixed while summing, so it is read once.
+				int intTotal = Convert.ToInt32(mdlDados.rscmdSubPesagens.RecordCount);
+				for (lngCont = 0; lngCont <= intTotal - 1; lngCont++) {
 					oexibeerro.Acao = "Lendo o registro " + lngCont;
 					dblTotalLargura += Convert.ToDouble(mdlDados.rscmdSubPesagens.FieldsP("largura", lngCont));
 					dblTotalPeso += Convert.ToDouble(mdlDados.rscmdSubPesagens.FieldsP("peso", lngCont));
@@ -606,11 +625,12 @@
 					mdlDados.rscmdSubPesagens.SetFields("tiquete", lLngTiquete);
 
 					// Example: with an offset of 4 and the new row at position 2, num_pesagem and
-					// the virtual code use 7.
-					mdlDados.rscmdSubPesagens.SetFields("num_pesagem", mdlDados.rscmdSubPesagens.DataSource().Position + lIntUltimoNumPesagem + 1);
+					// the virtual code use 7. The number is computed once and shared by both.
+					int intNumPesagem = mdlDados.rscmdSubPesagens.DataSource().Position + lIntUltimoNumPesagem + 1;
+					mdlDados.rscmdSubPesagens.SetFields("num_pesagem", intNumPesagem);
 					mdlDados.rscmdSubPesagens.SetFields("status", (int)clsPesagem.enmstatus.Pesada);
 					mdlDados.rscmdSubPesagens.SetFields("procstatus", clsProc.EnmProcStatus.Excluida);
-					mdlDados.rscmdSubPesagens.SetFields("codigo", modDeclara.CodigoVirtualTira(lLngTiquete, mdlDados.rscmdSubPesagens.DataSource().Position + lIntUltimoNumPesagem + 1));
+					mdlDados.rscmdSubPesagens.SetFields("codigo", modDeclara.CodigoVirtualTira(lLngTiquete, intNumPesagem));
 
 					mdlDados.rscmdPesagens.SetFields("status", clsPesagem.enmstatus.Pendente);
 				}
@@ -796,7 +816,9 @@
 				btnAlterar.Enabled = false;
 				btnImprimeTira.Enabled = false;
 				// Renumbers the remaining rows in record order, following the existing numbering.
-				for (lngCont = 0; lngCont <= mdlDados.rscmdSubPesagens.RecordCount - 1; lngCont++) {
+				// Renumbering does not add or remove rows, so the count is read once.
+				int intTotal = Convert.ToInt32(mdlDados.rscmdSubPesagens.RecordCount);
+				for (lngCont = 0; lngCont <= intTotal - 1; lngCont++) {
 					mdlDados.rscmdSubPesagens.SetFieldsP("num_pesagem", lngCont, lngCont + lIntUltimoNumPesagem + 1);
 				}
 				CalcularTotalDasTiras();
